The AXIe AWG DUC downloader always stores the oversampled waveform on the instrument under the source waveform's name. There is no way to pick a different instrument name. Downloading the same source for another channel or oversampling ratio therefore lands on the same instrument file as before, and a caller cannot keep both copies side by side.

Add an optional instrument-side name, settable at construction or afterwards. When it is null, empty or blank, the current behaviour stays. A name that cannot be used as a file name should be rejected as soon as it is given, not later during the download.

Today `Run` resamples the source with `OversampleWaveform`, checks that the result has an even length, and rejects mirror spectrum. It then copies the source's `Feature` and `WaveformName`, along with the downloader's own export service, onto the resampled waveform. `AxieAwgWaveformDownloadItem.Initialize` turns that name into `InstrumentFileName`, which is checked for emptiness before the download. The name on the instrument is therefore tied to `this.Waveform.WaveformName`, and no field or parameter can change it.

That tie matters because the downloader is built per channel and per oversampling ratio. The playback model passes `OversamplingRatio` and `OutputChannel` straight into the constructor. If the same source is downloaded for two channels, or at two ratios, both downloads produce the same instrument file name. The second one probably replaces the first on the instrument. A caller who wants distinct copies has only one option today: rename the source waveform itself, which also changes what other parts of the program see.

I want an optional override that touches only the resampled copy. Renaming the source before calling `Run` is the workaround the code invites, but it changes shared state just to name a file. Setting the name on the copy is the natural place, because `Run` already assigns `sw.WaveformName` there. Only the right-hand side of that assignment changes. `Initialize` still runs after it and still derives `InstrumentFileName` from it, so the existing "File name error." check keeps covering the result.

The value is stored in a private field and exposed through a public property with a validating setter. The existing four-argument constructor chains into a new five-argument overload, passing null. The playback model's call still compiles and behaves exactly as now. A caller can either pass the name at construction or set it later with an object initializer, the same way `Log` is set today. The new constructor assigns through the property rather than the field, so both routes go through the same check.

The check rejects any character in `Path.GetInvalidFileNameChars()`. That needs `using System.IO;` at the top. The name ends up as a file name on the instrument, so a separator or other reserved character would probably make `Initialize` or the download fail somewhere less obvious. Throwing `ArgumentException` with parameter name "value" from the setter reports the mistake where it is made. Null passes the check, because null means "no override".

Blank input needs a decision. `Run` treats null, empty and white-space-only overrides as absent, using `string.IsNullOrWhiteSpace`, and falls back to the source name. A non-blank override is trimmed before it is assigned. Without this, "   " would reach `Initialize` as a name made only of spaces, which is never what a caller wants. Trimming also keeps stray padding out of the instrument file name. The setter does not reject white space, since spaces inside a name are legal file name characters.

The order of the existing checks stays the same. The evenness check on the oversampled length and the mirror-spectrum rejection run before any naming, so an invalid override set through the property never changes which of those exceptions fires first. The comment above the naming lines currently says the resampled waveform "takes the source name". That becomes false, so I rewrite it to say the override wins when set. The comment about `Initialize` filling `InstrumentFileName` from `WaveformName` is still accurate. I also add remarks to `Run`'s documentation so the naming rule is stated where callers read it.

Some examples. If the source is named "LteDl20M" and no override is given, today `sw.WaveformName` becomes "LteDl20M", and it still does. With an override of "LteDl20M_ch2", today there is no way to express that. Afterwards `sw.WaveformName` becomes "LteDl20M_ch2", and `Initialize` builds the instrument file name from it. With an override of "  ", the name stays "LteDl20M". With an override of " ch2 ", it becomes "ch2". Constructing the downloader with "a/b" throws `ArgumentException` right away instead of failing during download.

Tests should pin down several things. The four-argument constructor leaves the property null and keeps the source name. A set override reaches `sw.WaveformName` before `Initialize`. Blank overrides fall back and padded ones are trimmed. Names with invalid file name characters throw from both the setter and the constructor. Setting the property to null afterwards restores the default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SignalStudio.Engine;
 
 namespace SignalStudio.Hardware.Playback
@@ -14,12 +15,51 @@
         /// </summary>
         private int axieAwgOsr = 3;
 
+        /// <summary>
+        /// Name used on the instrument; null, empty or white space keeps the source waveform name.
+        /// </summary>
+        private string instrumentWaveformName;
+
         public AxieAwgDucDownloader(ExportServiceBase exportService, int osr, Channel channel, bool mirrorSpectrumEnabled)
+            : this(exportService, osr, channel, mirrorSpectrumEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that stores the waveform on the instrument under the given name
+        /// instead of the source waveform name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name contains characters that are not valid in a file name.</exception>
+        public AxieAwgDucDownloader(ExportServiceBase exportService, int osr, Channel channel, bool mirrorSpectrumEnabled, string instrumentWaveformName)
             : base(exportService)
         {
             this.axieAwgOsr = osr;
             this.ducChannel = channel;
             this.MirrorSpectrumEnabled = mirrorSpectrumEnabled;
+            this.InstrumentWaveformName = instrumentWaveformName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name the waveform is stored under on the instrument. Null, empty or
+        /// white space keeps the source waveform name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name contains characters that are not valid in a file name.</exception>
+        public string InstrumentWaveformName
+        {
+            get
+            {
+                return this.instrumentWaveformName;
+            }
+
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The instrument waveform name contains characters that are not valid in a file name.", "value");
+                }
+
+                this.instrumentWaveformName = value;
+            }
         }
 
         /// <summary>
@@ -32,6 +72,10 @@
         /// File name error.
         /// </exception>
         /// <exception cref="System.NotSupportedException">Mirror spectrum is not supported.</exception>
+        /// <remarks>
+        /// The waveform is stored under the trimmed instrument waveform name when one is set,
+        /// otherwise under the source waveform name.
+        /// </remarks>
         public override void Run(Connection connection = null)
         {
             // Needs a connection holding an AxieAwgDuc service, as the playback model's Build
@@ -51,11 +95,13 @@
                 throw new NotSupportedException("Mirror spectrum is not supported.");
             }
 
-            // The resampled waveform takes the source name, which Initialize turns into the
-            // instrument file name.
+            // The resampled waveform takes the instrument waveform name when one is set, otherwise
+            // the source name; Initialize turns it into the instrument file name.
             sw.Feature = this.Waveform.Feature;
             sw.UpdateExportService(this.ExportService);
-            sw.WaveformName = this.Waveform.WaveformName;
+            sw.WaveformName = string.IsNullOrWhiteSpace(this.instrumentWaveformName)
+                ? this.Waveform.WaveformName
+                : this.instrumentWaveformName.Trim();
             AxieAwgWaveformDownloadItem downloadItem = new AxieAwgWaveformDownloadItem(sw);
             // Must run before the file-name check, because it fills InstrumentFileName from
             // WaveformName.
